Once Map is pressed on the Monster Island screen, the exit sequence can be started again. A second Map press while everything is sliding away restarts the screen fade, sets the next game state again and calls the world map's return routine a second time. A Manage Army press during the exit overrides the slide-away that Map set on the extra buttons and brings them back on. The exit should run once per departure. Button presses after it starts should be ignored until the screen is brought back. The slide, fade and map transition must stay as they are.

Each update, the manager advances both lerpers and its three children. While updating the button strip, before the scroller, it gets this frame's results through the out parameters backToMap and manageClan. If Map was pressed, it sets both lerpers sliding to -600, calls screenfade.BeginFade(directionIsIn: true), sets Game1.nextgamestate to GameState.Menu, sets MapIconButton.ForceZoomOut and calls worldmap.GoBackFromMissionsToMap. Nothing records that this has happened. On the next frame the buttons are still updated and still report presses, and nothing stops them from being acted on.

Take one case. On frame 1 Map is tapped, so backToMap is true and the whole exit runs. A few frames later the player taps Map again while lerper is partway between 0 and -600. With the present code backToMap is true again, so SetLerp(false, -600f, 0, 2f) is called on both lerpers mid-slide, BeginFade runs a second time and GoBackFromMissionsToMap runs a second time. Whatever that routine does to the game instance, the player and the party portraits happens twice. With the new code the second press is ignored. The lerpers keep the slide they were given on frame 1, and none of the exit calls repeat.

Manage Army has a quieter version of the same problem. After Map, lerperForExtraButtons is moving toward -600, so its Value is almost certainly not exactly 0. A Manage Army press then takes the else branch of the toggle and calls SetLerp(false, 0, 0, 2f). By the existing comment that is the lerp to 0, which replaces the slide-away Map just set. The extra buttons would come back on while the list, the buttons and the data box slide off and the fade runs. Under the new code that press is dropped as well.

The cause is a missing state, so I am adding one private flag next to backToMap and manageClan. It is set at the top of the backToMap branch before anything else there runs. In the update, right after the children are updated and the button results are read, a set flag clears manageClan and backToMap and returns. Everything above that point still runs: the lerpers keep advancing so the slide finishes, and the data box, buttons and scroller keep their per-frame updates. Drawing is untouched, so the slide looks exactly as it does now.

Clearing the two fields before returning is not strictly needed, since they are overwritten by the out parameters every frame. It keeps them honest, though, in case anything later reads them after the update.

The flag must be cleared when the screen comes back, or a manager that is reused would ignore every press after its first exit. BringOnButtons is the natural place. It is what brings the screen in, by setting lerper to SetLerp(true, 0, 0, 2f). The main page calls it on the manager it holds, and that field is probably kept across visits instead of rebuilt each time. The constructor needs nothing, because a bool field starts false.

I considered comparing lerper.Value against -600 instead of adding a flag, and treating the screen as leaving whenever the lerper is not at rest at 0. That would reuse state that already exists. But lerper also sits away from 0 during the intro slide, so Map would be ignored until the intro completes. It also repeats the exact float comparison that the Manage Army toggle already uses and its comment warns about. An explicit flag says what is meant and does not depend on how LerpHandler_Float settles its value.

I also considered stopping the children from seeing taps while leaving. I could pass them empty arrays or skip their updates. The children probably index the tap arrays in their own ways, and skipping their updates could freeze their animations mid-slide. This change therefore limits itself to the reactions this class owns. Whether a scroller tap during the exit can do anything harmful still has to be checked inside that class.

Ordering within a frame stays the same. If Manage Army and Map are both reported in one frame, manageClan still wins through the else-if, the flag is not set, and a later Map press still works. Nothing a caller passes or receives changes. The constructor, BringOnButtons, the update signature and the draw signature stay as they are, and the main page's calls compile and behave as before, except that repeated presses during an exit now do nothing.

The header comment has to say this, and the toggle's comment should note that it is reached only while the screen is not leaving. Its statement about exact equality and mid-slide presses stays true.

A test should press Map on one update and again on a later one. BeginFade and GoBackFromMissionsToMap should each be observed once, and Game1.nextgamestate should be set once. A second test should press Manage Army after Map and check that the extra-button lerper keeps heading to -600. A third should call BringOnButtons after an exit and check that Map works again.

@@ -3,7 +3,10 @@
  * data box for the player's shared monster, and slides them with two float lerpers. Each update
  * advances the lerpers and children first, then reacts to this frame's button results. Manage Army
  * toggles the extra buttons, and Map slides everything away, starts a screen fade and returns to
- * the world map. Drawing uses the main lerper's value as the horizontal offset for the list and
+ * the world map. The exit runs once: after Map has been acted on, further Map and Manage Army
+ * presses are ignored while the screen slides away, until BringOnButtons brings it back. The
+ * lerpers and children keep updating during that time so the slide still completes. Drawing
+ * uses the main lerper's value as the horizontal offset for the list and
  * buttons and its negation for the data box, so they move in opposite directions.
  */
 using Android.App;
@@ -25,6 +28,11 @@
         #region InternalFlags
         bool backToMap;
         bool manageClan;
+        // Set when Map has been acted on and the screen is sliding away to the world map. While it
+        // is set the button results are ignored, so the fade and the return to the map are not
+        // started a second time and Manage Army cannot pull the extra buttons back on mid-exit.
+        // Cleared by BringOnButtons.
+        bool leavingToMap;
         #endregion
 
         #region Main_Methods
@@ -47,6 +55,8 @@
 
         public void BringOnButtons()
         {
+            // The screen is coming back, so button presses are acted on again.
+            leavingToMap = false;
             lerper.SetLerp(true, 0, 0, 2f);
         }
 
@@ -61,13 +71,25 @@
                 out backToMap, out manageClan);
 
             monsterIslandUIClanFramedScroller.UpdateFramedButtonList(MultiTouchTapArray, ReleaseTapArray, DeltaTime, DragActive, DragVectorThisFrame);
+
+            if(leavingToMap)
+            {
+                // The exit has already been started. Acting on Map again would restart the slide
+                // and the fade and return to the map a second time, and acting on Manage Army
+                // would override the extra buttons' slide-away, so this frame's results are
+                // dropped. The lerpers and children above still update so the slide completes.
+                manageClan = false;
+                backToMap = false;
+                return;
+            }
           
             if(manageClan)
             {
                 // Manage Army works as a toggle decided by the extra buttons' current offset:
                 // exactly 0 selects the -600 set-up used at construction, and anything else
                 // selects the lerp to 0. Because the test is exact equality, a press mid-slide
-                // always takes the second branch.
+                // always takes the second branch. This is only reached while the screen is not
+                // leaving for the map.
                 if(lerperForExtraButtons.Value == 0)
                 {
                     lerperForExtraButtons.SetLerp(true, -600f, 0, 2f);
@@ -79,6 +101,9 @@
             }
             else if(backToMap)
             {
+                // Remember that the exit has started so later presses are ignored until the
+                // screen is brought back with BringOnButtons.
+                leavingToMap = true;
                 lerper.SetLerp(false, -600f, 0, 2f);
                 lerperForExtraButtons.SetLerp(false, -600f, 0, 2f);
                 screenfade.BeginFade(directionIsIn: true);
